A special gift reply that says to show the gift is only handled if every value in it is perfect. An amount sent as a plain number or as unreadable text, or a missing message, can stop processing midway. The callback then never runs, and the previous answer stays in force. Amounts should be accepted as strings or whole JSON numbers. An amount that cannot be read exactly should make the whole offer count as no gift, with the callback still running. A missing message should become empty text, as missing image addresses already do. Valid replies must give the same gift as today.

The part that matters is what happens once the show flag is true. Each count that is present goes through int.Parse on the field's str, the message is taken from eMessage.str, and only after all of that is a new SpecialGift built and hasSpecialGift set to true. Every one of those steps can throw, and the assignment to hasSpecialGift and the call to onResponseFromServer both come after them. So a single bad value means that neither the state nor the caller learns anything about the reply.

That matters because of what the caller does. AppEnvironment passes manageSpecialGift as the callback and reads HasSpecialGift and GetSpecialGift to decide what to do. If an earlier reply offered a gift and the next one is malformed, hasSpecialGift is still true and the old gift still looks current. If it is the first reply, the callback simply never arrives. Neither outcome says what really happened, which is that the server answered and the answer holds no usable offer.

Take a reply with the flag true, a coins value of the string "1,000" and a levels value of "2". Today int.Parse rejects the comma with a FormatException, so p_coins is never assigned, the levels field is never looked at, and hasSpecialGift keeps whatever value it had. With the new behaviour the coins count is reported as unreadable, the levels count still reads as 2, hasSpecialGift becomes false, and control moves on to the callback. The caller then sees a plain answer of no gift.

Now take coins sent as the bare number 500. The JSON object probably leaves str null for a number, in which case int.Parse throws an ArgumentNullException, although 500 is a perfectly clear amount. A server that builds its reply from numeric values could easily send it that way. Under the new reading the field's type is NUMBER, its n is 500, and the gift gets 500 coins, exactly as the string "500" gives today and will keep giving.

The tempting small fix is a try/catch around the block with hasSpecialGift set to false in the handler. I don't want that. It would turn a readable 500 into no gift, and it would also hide any mistake in the SpecialGift constructor. Falling back to 0 for a bad count is no better: the player would see an offer whose amount the server never sent. An unreadable count should spoil the whole offer, while a missing one keeps its present meaning of 0.

So I put the reading of a count into one private helper, tryReadCount, which answers whether it could read the field and hands back the value. Strings go to int.TryParse without extra arguments, so it accepts the same text that int.Parse accepts now, and text too large for an int becomes unreadable instead of throwing. The two console messages move into the helper and are written only after a successful read. That matches the present order, where a failed parse never reaches Debug.Log.

Numbers need a little more care. In this kind of JSON class n is probably a float, and a float holds every whole number only up to 16777216. A larger value may already be rounded by the time I look at it, so 16777217 would arrive as 16777216. I therefore accept only magnitudes strictly below that limit, which rejects both. A value with a fraction, such as 250.5, is unreadable too, because rounding it would again invent an amount. Large amounts can still be sent as strings, which keep the full int range. I do the comparison in double so that it compiles and behaves the same whether n is a float or a double.

The message is the other place where processing can stop. The two URL fields already become empty strings when they are absent, but eMessage.str is read without any such check. I give all three the same rule through readText: an absent field yields an empty string, and a present one yields its str just as it does now. A gift without a caption is still a real gift with real amounts, so a missing message shouldn't cancel the offer the way a bad count does.

When the offer is unreadable I clear hasSpecialGift but leave specialGift alone. The branch for a false flag behaves the same way, so GetSpecialGift keeps returning an object and nothing new can come back from it. Both counts are read before anything is stored, so there is never a half-updated gift. The show flag itself is read exactly as before, and the comments about when a gift is replaced and when the callback runs have to mention the unreadable case.

Negative amounts are a question I leave alone. int.Parse accepts "-5" today and such a gift goes through, and a bare -5 will now do the same. Whether that makes sense is a matter for the server's rules, and refusing it here would change the result of a reply that currently works.

A test should feed in replies with the flag true and check both state and callback. Strings "500" and "2" must give the same gift as before, and bare 500 must give 500. "1,000", an empty string, 250.5 and 16777216 as a bare number must each give no gift with the callback run once, ideally after an earlier valid reply, so that the stale true value would show up. An absent coins field must still mean 0, and an absent message must give an empty text with the gift still offered.

@@ -1,9 +1,10 @@
 /*
  * Asks the game server whether the player has a special gift and keeps the latest answer.
  * checkForSpecialGift sends a standard request and parses the JSON reply. When the reply's show
- * flag is true, it replaces the stored SpecialGift with one built from the reply. HasSpecialGift
- * and GetSpecialGift then report that state, and callers should read them from
- * onResponseFromServer, which runs once the reply has been parsed.
+ * flag is true, it replaces the stored SpecialGift with one built from the reply, unless a count
+ * in the reply cannot be read, which is treated as no gift. HasSpecialGift and GetSpecialGift
+ * then report that state, and callers should read them from onResponseFromServer, which runs once
+ * the reply has been parsed.
  */
 using System;
 using UnityEngine;
@@ -47,39 +48,34 @@
                                         if ( eShouldShow.b ) {
                                             int p_coins = 0;
                                             int p_coinPacks = 0;
-                                            string p_url = string.Empty;
-                                            string p_coinurl = string.Empty;
+                                            bool p_readable = true;
                                             if ( eCoins) {
-                                                // Counts arrive as strings and go through int.Parse;
+                                                // Counts arrive as strings or as plain numbers;
                                                 // a missing field leaves the value at 0, so a reply
                                                 // with no coins field gives 0 coins.
-                                                p_coins = Mathf.RoundToInt(int.Parse(eCoins.str));
-                                                Debug.Log(string.Format(A.j.wg(92513),p_coins));
+                                                p_readable = tryReadCount(eCoins, A.j.wg(92513), out p_coins);
                                             }
                                             if (eLevels) {
-                                                p_coinPacks = Mathf.RoundToInt(int.Parse(eLevels.str));
-                                                Debug.Log(string.Format(A.j.wg(92536),p_coinPacks));
+                                                p_readable &= tryReadCount(eLevels, A.j.wg(92536), out p_coinPacks);
                                             }
-                                            if (eGraphicsURL) {
-                                                p_url = eGraphicsURL.str;
+                                            // One unreadable count spoils the whole offer. The
+                                            // previous gift object then stays in place, as it
+                                            // does for a false show flag.
+                                            if (p_readable) {
+                                                // Missing URL fields become empty strings, which
+                                                // makes SpecialGift.loadPromotionTexture fail at
+                                                // once for the main image.
+                                                specialGift = new SpecialGift(p_coins,p_coinPacks,readText(eMessage),readText(eGraphicsURL),readText(eCoinGraphicURL));
                                             }
-                                            if (eCoinGraphicURL) {
-                                                p_coinurl = eCoinGraphicURL.str;
-                                            }
-                                            string p_message_str = eMessage.str;
 
-                                            // Missing URL fields become empty strings, which makes
-                                            // SpecialGift.loadPromotionTexture fail at once for
-                                            // the main image.
-                                            specialGift = new SpecialGift(p_coins,p_coinPacks,p_message_str,p_url,p_coinurl);
-
-                                            hasSpecialGift = true;
+                                            hasSpecialGift = p_readable;
                                         }
                                         else {
                                             hasSpecialGift = false;
                                         }
 
-                                        // The callback also runs when no gift is offered, so it
+                                        // The callback also runs when no gift is offered or when
+                                        // the offer could not be read, so it
                                         // signals that the reply was handled rather than that a
                                         // gift exists.
                                         if (onResponseFromServer != null) {
@@ -87,6 +83,35 @@
                                         }
                                     }
                                 });
+        }
+
+        // JSON numbers may be held as float, which is exact for whole numbers only up to this limit.
+        const double MaxExactNumber = 16777216;
+
+        // Reads a count sent as a string or as a whole JSON number and logs it with logFormat.
+        // Returns false, with count at 0, when the field does not hold an exact count.
+        static bool tryReadCount(JSONObject field, string logFormat, out int count)
+        {
+            bool isRead;
+            if (field.type == JSONObject.Type.NUMBER) {
+                double number = field.n;
+                isRead = Math.Abs(number) < MaxExactNumber && Math.Floor(number) == number;
+                count = isRead ? (int)number : 0;
+            }
+            else {
+                isRead = int.TryParse(field.str, out count);
+            }
+
+            if (isRead) {
+                Debug.Log(string.Format(logFormat,count));
+            }
+            return isRead;
+        }
+
+        // A missing text field reads as an empty string.
+        static string readText(JSONObject field)
+        {
+            return field ? field.str : string.Empty;
         }
 
         public bool HasSpecialGift()
